The background can only be hidden by setting showBackground before the next layout. Flipping it mid-game stops the crowd reactions but leaves every layer laid out, and turning it back on lays nothing out. Hiding and showing the background should work at runtime while the cameras stay on.

Today showBackground is a plain public field, and two kinds of code read it. OnLayoutBackground checks it once, right after ShowMainCamera(true), and returns before any looping, mover, lighting, air or rayrace layout. The viewer reaction methods also check it and return early. Nothing reacts when the value changes. If it goes false while the cameras are on, the loopers and movers keep running and only the crowd sounds and animations stop. If it goes true again, nothing is laid out until the next OnLayoutBackground call.

I want a setter that applies the change immediately. For that the class needs to know whether the cameras are currently on. ShowMainCamera is the single place that switches them, so I record isShow there. The setter then does one of two things. While the cameras are on, hiding calls OnUnLayoutBackground and showing calls OnLayoutBackground(false). The false argument keeps the background type already chosen instead of picking a new random one mid-game. While the cameras are off, only the flag changes, and the next OnLayoutBackground honours it as it does today.

The first alternative is to turn the field into a property, but code elsewhere may set it directly, so I keep the field and only document that direct writes apply at the next layout. The second alternative is to unlay only the layers and keep the rayrace. I reject it because a hidden layout today never lays out the rayrace either, so unlaying it keeps both paths consistent.

Edge cases:
- Setting the current value again returns early, so no layer is laid out twice.
- Showing calls ShowMainCamera(true) again inside OnLayoutBackground. That re-enables cameras that are already on, which is probably harmless for the rayrace camera.
- Hiding before the first layout only stores false, so a later OnLayoutBackground turns the cameras on and lays nothing out.

As an example, say the cameras are on mid-game. Calling SetShowBackground(false) now unlays every looping, mover and rayrace component, plus lighting and air when the quality level is above the threshold, and the cameras stay on. SetShowBackground(true) then lays them out again with the same backgroundType. A test should pin down three things: this round trip, that the background type is unchanged after showing again, and that a call made while the cameras are off triggers no layout.

@@ -49,7 +49,12 @@
     private int _qualityLevelDisableAnim = 1;
     private int _currentQualityLevel;
 
+    /// <summary>
+    /// Written directly, this only affects the next layout; SetShowBackground applies it at once.
+    /// </summary>
     public bool showBackground = true;
+
+    private bool _isCameraShown = false;
 
     /// <summary>
     /// Falls back to a scene search when read before this component's Awake has stored itself, so
@@ -150,8 +155,37 @@
     {
         rayraceController.OnEnableCamera(isShow);
         MainGameManager.Instance.mainGameCamera.GetComponent<Camera>().enabled = isShow;
+        _isCameraShown = isShow;
 
         if (!isShow)
+        {
+            OnUnLayoutBackground();
+        }
+    }
+
+    /// <summary>
+    /// While the cameras are on, hiding unlays every layer and showing lays them out again with
+    /// the current background type; otherwise only the flag changes.
+    /// </summary>
+    public void SetShowBackground(bool show)
+    {
+        if (showBackground == show)
+        {
+            return;
+        }
+
+        showBackground = show;
+
+        if (!_isCameraShown)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            OnLayoutBackground(false);
+        }
+        else
         {
             OnUnLayoutBackground();
         }
